The commission report query always opens on the current month, even when the page that opens it passes a start and end date in its parameters; those dates are ignored and the user has to type the period again. It also accepts a start date later than the end date and hands that backwards period on as it stands, which can hardly match anything. The query should open on the period it was given, falling back to month start through today when no usable pair is passed, and a confirmed period should always run from the earlier to the later date.

Initialize calls the base method and then unconditionally writes SysData.MothFirstDay into startDate and SysData.CruDate into endDate. Nothing there looks at PageParams, although the same class already reads a notre value from those parameters on confirm. So a page that opens this query with a startdate and enddate gets the current month regardless, and whoever was looking at March has to enter March again.

The second half of the problem is in doConfirm. It takes the form data and copies startdate and enddate straight into dest, with no check on how the two relate. A user who mixes up the two fields gets a period that starts after it ends. The report query itself runs elsewhere, but a backwards range most probably returns nothing, which on a commission report looks like "no commission" and not like a typing slip.

Both points concern the period this form collects, so I treat them together. For opening, I read the two dates from PageParams under the keys that doConfirm already uses for the list page, startdate and enddate. Reusing them means a set of criteria produced here can be passed back in without translation. Since the two names are now used for reading as well as writing, I give them constants so that both directions cannot drift apart.

The passed dates should count only as a pair. Suppose a caller sends just an enddate of 2012-03-31 while today is 2012-05-20. Mixing it with the default start gives 2012-05-01 to 2012-03-31, and putting that in order on confirm would yield 2012-03-31 to 2012-05-01, a period nobody asked for. If either date is missing or does not parse, both defaults apply, exactly as now. The menu code creates this action through the object factory and probably passes no dates, so it should keep opening on month start through today.

For a backwards period I considered stopping the confirm with a message. That would need a message call this class has no example of, and it would cost the user another round for a mistake with only one sensible reading. Swapping the two dates is enough. It is silent, but the values used are still the two the user typed, and equal dates are left alone because a one-day period is legitimate.

Where the swap happens matters more than the swap itself. Doing it on dest would be the smallest change, but dest is of no use when notre is 1: that branch only calls DoOk, so whoever opened the form probably reads the criteria from the form. The scheme saved through DefaultSchemeRegClick probably reads the form too. I therefore put the fields in order before SaveData runs, so everything after that point sees one and the same period. Writing to the Text of the date fields is already how the defaults get in, so SaveData should pick up the swapped values the same way; that is worth confirming once in the running form.

Take page parameters with startdate 2012-03-01 and enddate 2012-03-31, opened on 2012-05-20. Under the present lines the fields show the default month, 2012-05-01 to 2012-05-20. Under the new ones they show 2012-03-01 and 2012-03-31. Now take a user who enters 2012-05-20 as start and 2012-05-01 as end. Today dest receives startdate 2012-05-20 and enddate 2012-05-01; afterwards it receives 2012-05-01 and 2012-05-20, and with notre at 1 the form itself holds that order when it closes.

The comparison has to be made on dates, not on strings, because 2012-5-9 sorts after 2012-5-10 as text. I parse with DateTime.TryParse and swap the original texts, so no date is reformatted on its way to the report. If a field is blank or holds something that is not a date, the parse fails and both fields stay as entered; a cleared date may be meant as an open end, and deciding that is not part of this. A backwards pair passed in by a caller is shown as given and put in order on confirm like any other.

One assumption needs checking: PageParams must be filled by the time Initialize runs. Callers probably set it on the action before showing the page, so I expect that to hold. The lookups pass an empty default, in the same two-argument form the notre lookup uses, so absent keys lead to the fallback. A caller that already sends these two keys and has been getting the current month will now see its own dates, which is the intended difference.

Tests should pin down the opening cases first: no dates, both dates, only one date, and one unparsable date, where only the complete valid pair replaces the defaults. For confirm they should cover a backwards pair, an equal pair, a pair already in order and a blank field, and the backwards pair should be checked both with notre at 1 and without it. The stypeid, sfullname and dtypeid criteria keep being copied as they are, and a test on the parameters handed to the list page can assert that alongside the dates.

@@ -1,6 +1,8 @@
 /*
- * Collects the commission report's query criteria, with dates defaulting from the first of the
- * month to the current date. On confirm it either just closes or opens the report list page with
+ * Collects the commission report's query criteria. The period comes from the page parameters when
+ * they hold a valid start and end date, otherwise it runs from the first of the month to the
+ * current date. On confirm the two dates are put in order, earlier one first, and the form either
+ * just closes or opens the report list page with
  * those criteria as its page parameters.
  */
 using System;
@@ -14,6 +16,11 @@
 {
     public class CommissionReportQueryAction : ReportBasePager<CommissionReportQueryForm, CommissionReportQueryServiceProxy>
     {
+        #region 常量
+        // Names of the period's two dates, both in the page parameters and in the form data.
+        private const string StartDateKey = "startdate";
+        private const string EndDateKey = "enddate";
+        #endregion
         #region 重载方法
         /// <summary>
         /// 页面初始化方法
@@ -22,8 +29,7 @@
         {
             //执行基类方法
             base.Initialize();
-            base.Form.startDate.Text = SysData.MothFirstDay;
-            base.Form.endDate.Text = SysData.CruDate;
+            LoadPeriod();
             base.Form.stypePanel.IsVisible = SysData.IfSType;
         }
         #endregion
@@ -33,13 +39,16 @@
         /// </summary>
         internal void doConfirm(object sender, EventArgs e)
         {
+            // The date fields themselves are put in order before anything is read from the form.
+            OrderPeriod();
+
             // Only the six criteria the list page reads are copied into a fresh object, which
             // becomes that page's parameters.
             IHashObject data = base.Form.SaveData(false, true).Clone(true);
             IHashObject dest = new HashObject();
 
-            dest["startdate"] = data.GetValue<string>("startdate");
-            dest["enddate"] = data.GetValue<string>("enddate");
+            dest[StartDateKey] = data.GetValue<string>(StartDateKey);
+            dest[EndDateKey] = data.GetValue<string>(EndDateKey);
             dest["stypeid"] = data.GetValue<string>("stypeid");
             dest["sfullname"] = data.GetValue<string>("sfullname");
             dest["dtypeid"] = data.GetValue<string>("dtypeid");
@@ -53,7 +62,7 @@
             }
 
             // When notre is 1 in the page parameters, no new list page is opened and the query
-            // form simply closes via DoOk.
+            // form simply closes via DoOk, its date fields already holding the ordered period.
             if (base.PageParams.GetValue<int>("notre", 0) == 1)
             {
                 base.Form.DoOk();
@@ -67,6 +76,54 @@
                 pa.ExecuteMDI();
                 base.Form.DoOk();
             }
+        }
+        #endregion
+
+        #region 查询期间
+        /// <summary>
+        /// 设置查询期间：优先使用页面参数中的日期，否则使用默认日期
+        /// </summary>
+        private void LoadPeriod()
+        {
+            string start = base.PageParams.GetValue<string>(StartDateKey, string.Empty);
+            string end = base.PageParams.GetValue<string>(EndDateKey, string.Empty);
+            DateTime startValue;
+            DateTime endValue;
+
+            // The passed dates count only as a pair: one of them mixed with a default could give
+            // a period nobody asked for.
+            if (!TryReadPeriod(start, end, out startValue, out endValue))
+            {
+                start = SysData.MothFirstDay;
+                end = SysData.CruDate;
+            }
+            base.Form.startDate.Text = start;
+            base.Form.endDate.Text = end;
+        }
+        /// <summary>
+        /// 开始日期晚于结束日期时，交换两个日期
+        /// </summary>
+        private void OrderPeriod()
+        {
+            string start = base.Form.startDate.Text;
+            string end = base.Form.endDate.Text;
+            DateTime startValue;
+            DateTime endValue;
+
+            // A blank or unreadable date leaves both fields as entered.
+            if (TryReadPeriod(start, end, out startValue, out endValue) && startValue > endValue)
+            {
+                base.Form.startDate.Text = end;
+                base.Form.endDate.Text = start;
+            }
+        }
+        /// <summary>
+        /// 解析期间的两个日期，两个都有效时返回true
+        /// </summary>
+        private static bool TryReadPeriod(string start, string end, out DateTime startValue, out DateTime endValue)
+        {
+            endValue = DateTime.MinValue;
+            return DateTime.TryParse(start, out startValue) && DateTime.TryParse(end, out endValue);
         }
         #endregion
 
